The property container only keeps single table calls safe across threads. Operations that read and then act can interleave: a colon key may be resolved against one state and written against another, two threads removing the same key can both report success, and enumerating properties or copying while the table changes can throw partway through, including when a container is copied into itself. Each get, set and remove should act on one consistent state, with `removeProperty` returning true only once. Enumeration and `copy` should work from a stable snapshot so they always finish.

The field comment is clear about its limits. The table is a `Hashtable.Synchronized` wrapper, "so single get, set and remove calls from several threads do not corrupt the table." That covers single calls only, and none of the public methods is a single call. `getProperty`, `removeProperty` and `setProperty` each read the prefix before the first colon. They check whether it holds an `IPropsContainer`, and then either delegate to that container or go back to the table for the full key. Each of those table accesses is atomic on its own. Nothing holds the table still between them.

`removeProperty` shows the problem most clearly. In the plain branch it reads `props[key]` into `o2`, calls `props.Remove(key)`, and returns `!(o2 == null)`. Suppose "x" holds "1" and two threads remove "x" at the same time. Both can read "1" before either removal runs, so both return true, although only one of them removed anything. A caller that uses the result to decide who owns the cleanup gets the wrong answer. The colon branches have a similar window. The prefix "a" can be read as a non-container just before another thread stores a container under "a". The full key "a:b" is then read or written flat, when a moment later it would have been routed into the nested container.

`enumerateProps` returns `props.Keys.GetEnumerator()`, which is a live enumerator over the underlying table. Any write while a caller is walking it makes the next `MoveNext` throw. `copy` walks exactly such an enumerator and calls `setProperty` for each name. If `ipc` is this same container, every `setProperty` writes into the table being enumerated. Storing a value under an existing key still changes the table's version, so the next step throws. If another thread writes to the source during a copy, the same failure happens. In both cases the copy stops halfway.

My fix is to hold the table's own `SyncRoot` across each compound step. I prefer that to a separate lock object. As I understand the framework's synchronized wrapper, its own writes lock that same root. So a caller who reaches the table some other way, or a future method that uses the wrapper directly, still serialises against these steps. Using the root also adds no new field to a `[Serializable]` class. The stored state stays exactly the single `props` field it is today. `Monitor` is re-entrant, so the wrapper's own locking inside my locked regions costs nothing and cannot deadlock.

The three methods repeat the same resolution logic, and that logic is what has to run under the lock. So I move it into one private helper that takes a key and returns the nested container it belongs to, or null. An out parameter carries the remaining key: the part after the first colon when a container was found, and the whole key otherwise. The helper assumes the caller already holds the lock. `key.Substring(0, (separatorIdx) - (0))` becomes `key.Substring(0, separatorIdx)`. That is the same argument.

The one design choice that matters is where the call into a nested container happens. If I delegated while still holding this table's lock, a thread working from container A into container B would hold A's lock and then take B's. Another thread that reaches A from B would take them in the opposite order, and the two could deadlock. So each method resolves under the lock and finishes the plain-key work under it. When it gets a nested container back, it releases the lock before calling that container's `getProperty`, `removeProperty` or `setProperty` with the rest of the key. The atomicity each container promises is then about its own table, which is all it can honestly promise. A nested container replaced between resolution and the call still receives that one call. That matches today's behaviour, where the read of `o` and the delegation were never tied together either.

In `setProperty` the null case currently calls `removeProperty(key)` rather than removing directly. I keep that call inside the locked region. The method is virtual and the class is not sealed, so a subclass that overrides `removeProperty` keeps being called exactly as now. The re-entrant lock lets the inner call resolve again without trouble. Because it is the same thread under the same lock, that second resolution gives the same answer.

`enumerateProps` becomes a snapshot. Under the lock I build an `ArrayList` from `props.Keys` and return its enumerator. Building the list calls `CopyTo` on the key collection, and the lock I hold is what keeps that copy consistent. Callers still receive an `IEnumerator` whose `Current` values are the same key strings, in the table's own order at the moment of the call. A caller now sees a change: modifying the container while walking the enumerator no longer throws, and the walk does not reflect those modifications. I describe that in a summary on the method.

`copy` gets a second safeguard, because `ipc` need not be one of these containers. Its enumerator may still be live. So I first collect every name into an `ArrayList` and only then call `setProperty` for each. Copying a container into itself then never writes while its enumerator is open. For a source that is a `PropsContainer`, a concurrent writer can no longer break the copy either, because the snapshot already protects it. One consequence needs stating in the summary: a name removed from `ipc` between collection and copy reads back as null, and `setProperty` with null removes that name here as well. The method still copies top-level entries only, and nested containers are still shared, not cloned. The existing copy test, which reads "shared" back as "yes", goes through that same path.

Here is a worked example. Take a container where "a" holds a nested container C in which "b" is "1", and "x" holds "2". Today `getProperty("a:b")` reads C from the table and returns `C.getProperty("b")`, which is "1". With the change it resolves C and "b" under the lock, releases the lock, and returns "1". `getProperty("x:y")` finds "2" under "x", which is not a container, so it reads `props["x:y"]` and gets null in both versions. For two simultaneous `removeProperty("x")` calls, today both may return true. With the change, one returns true and the other reads null and returns false.

For self-copy, take a container holding "p" = "1" and "q" = "2" and call `copy` on itself. Today, after the first name, `setProperty` rewrites that key in the table under enumeration, and the next `MoveNext` throws `InvalidOperationException`. With the change, the names are collected from a snapshot, both keys are rewritten with their own values, and the container ends unchanged.

Some cases stay as they are. A key starting with a colon, such as ":b", looks up the prefix "" as before and falls back to the flat key. A key "a:" whose prefix holds a container passes "" on to that container. `removeProperty` still reports presence by whether the stored value was non-null, and `setProperty` with null still removes rather than stores. What the helper returns is exactly what the old inline branches computed, so every result on a single thread is unchanged.

A test should pin down several things. Many threads removing one present key must produce exactly one true. Calling `setProperty` for each name while walking `enumerateProps` must not throw. `copy` of a container into itself must leave its contents intact. A nested path such as "a:b" must still be read, written and removed through the inner container while other threads write top-level keys. The existing test that copies a container and reads "shared" as "yes" must keep passing, since that path only gains the collection step.

@@ -13,67 +13,75 @@
 		
 		/// <summary>
 		/// Synchronized wrapper, so single get, set and remove calls from several threads do not
-		/// corrupt the table.
+		/// corrupt the table. Steps that look at a prefix and then read or write the full key run
+		/// under a lock on the table's SyncRoot, so each of them acts on one consistent state.
 		/// </summary>
 		private Hashtable props = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(5));
 		
 		/// <summary>
+		/// Finds the nested container a key with a colon belongs to and sets rest to the part
+		/// after the first colon. Returns null, with rest set to the whole key, when there is no
+		/// colon or the prefix holds no container. Callers hold the lock on props.SyncRoot.
+		/// </summary>
+		private IPropsContainer resolveNested(string key, out string rest)
+		{
+			int separatorIdx = key.IndexOf(':');
+			rest = key;
+			
+			if (separatorIdx < 0)
+			{
+				return null;
+			}
+			IPropsContainer pc = props[key.Substring(0, separatorIdx)] as IPropsContainer;
+			if (pc != null)
+			{
+				rest = key.Substring(separatorIdx + 1);
+			}
+			return pc;
+		}
+		
+		/// <summary>
 		/// A key "a:b" reads "b" from the container stored under "a". Only the first colon splits
 		/// here, and the nested container handles the rest. When "a" holds no container, "a:b" is
-		/// looked up as a plain key.
+		/// looked up as a plain key. The nested container is asked only after the lock on this
+		/// table is released, so the locks of two containers are never held at once.
 		/// </summary>
 		public override object getProperty(string key)
 		{
-			object o = null;
-			int separatorIdx = key.IndexOf(':');
+			IPropsContainer pc;
+			string rest;
 			
-			if (separatorIdx >= 0)
+			lock (props.SyncRoot)
 			{
-				o = props[key.Substring(0, (separatorIdx) - (0))];
-				if (o is IPropsContainer)
+				pc = resolveNested(key, out rest);
+				if (pc == null)
 				{
-					IPropsContainer pc = (IPropsContainer) o;
-					o = pc.getProperty(key.Substring(separatorIdx + 1));
-				}
-				else
-				{
-					o = props[key];
+					return props[key];
 				}
 			}
-			else
-			{
-				o = props[key];
-			}
-			return o;
+			return pc.getProperty(rest);
 		}
 		
+		/// <summary>
+		/// Reading the old value and removing the key happen under one lock, so when several
+		/// threads remove the same key only one of them gets true.
+		/// </summary>
 		public override bool removeProperty(string key)
 		{
-			bool ret = false;
-			int separatorIdx = key.IndexOf(':');
+			IPropsContainer pc;
+			string rest;
 			
-			if (separatorIdx >= 0)
+			lock (props.SyncRoot)
 			{
-				object o = props[key.Substring(0, (separatorIdx) - (0))];
-				if (o is IPropsContainer)
-				{
-					IPropsContainer pc = (IPropsContainer) o;
-					ret = pc.removeProperty(key.Substring(separatorIdx + 1));
-				}
-				else
+				pc = resolveNested(key, out rest);
+				if (pc == null)
 				{
 					object o2 = props[key];
 					props.Remove(key);
-					ret = !(o2 == null);
+					return !(o2 == null);
 				}
 			}
-			else
-			{
-				object o2 = props[key];
-                props.Remove(key);
-				ret = !(o2 == null);
-			}
-			return ret;
+			return pc.removeProperty(rest);
 		}
 		
 		/// <summary>
@@ -83,17 +91,13 @@
 		/// </summary>
 		public override void setProperty(string key, object value_Renamed)
 		{
-			int separatorIdx = key.IndexOf(':');
+			IPropsContainer pc;
+			string rest;
 			
-			if (separatorIdx >= 0)
+			lock (props.SyncRoot)
 			{
-				object o = props[key.Substring(0, (separatorIdx) - (0))];
-				if (o is IPropsContainer)
-				{
-					IPropsContainer pc = (IPropsContainer) o;
-					pc.setProperty(key.Substring(separatorIdx + 1), value_Renamed);
-				}
-				else
+				pc = resolveNested(key, out rest);
+				if (pc == null)
 				{
 					if (value_Renamed == null)
 					{
@@ -103,39 +107,43 @@
 					{
 						props[key] = value_Renamed;
 					}
+					return;
 				}
 			}
-			else
+			pc.setProperty(rest, value_Renamed);
+		}
+		
+		/// <summary>
+		/// Copies the top-level entries of ipc into this container; a nested container is taken
+		/// as the same object. The names are collected before anything is set, so copying a
+		/// container into itself does not stop with an exception halfway through. A name removed
+		/// from ipc in the meantime reads as null and so is removed here as well.
+		/// </summary>
+		public override void copy(IPropsContainer ipc)
+		{
+			ArrayList names = new ArrayList();
+			System.Collections.IEnumerator e;
+			e = ipc.enumerateProps();
+			while (e.MoveNext())
 			{
-				if (value_Renamed == null) 
-				{
-					removeProperty(key); 
-					return;
-				}
-
-				props[key] = value_Renamed;
+				names.Add(e.Current.ToString());
+			}
+			foreach (string name in names)
+			{
+				setProperty(name, ipc.getProperty(name));
 			}
 		}
 		
 		/// <summary>
-		/// Copies the top-level entries of ipc into this container; a nested container is taken
-		/// as the same object.
+		/// Enumerates a snapshot of the top-level keys taken under the lock. Changes made while
+		/// the enumerator is walked neither throw nor show up in it.
 		/// </summary>
-		public override void copy(IPropsContainer ipc)
-		{
-			string name;
-			System.Collections.IEnumerator e;
-			e = ipc.enumerateProps();
-			while (e.MoveNext())
-			{
-				name = e.Current.ToString();
-				setProperty(name, ipc.getProperty(name));
-			}
-		}
-		
 		public override IEnumerator enumerateProps()
 		{
-			return props.Keys.GetEnumerator();
+			lock (props.SyncRoot)
+			{
+				return new ArrayList(props.Keys).GetEnumerator();
+			}
 		}
 	}
 }
